The system menu tests only follow the sound toggles in one direction. They turn sound and music off and look for the off marker on a single row, so a menu that could never turn them back on, or where one row changed both settings, would still pass. Please cover the way back as well: both settings on again, rows no longer marked off, still on after a restart, and the volume kept. Also check that each row changes only its own setting, and that a toggle works in the eight-row menu.

The sound checks as they stand look at one direction. Once row 4 has been chosen, the test asserts that getSEEnable and getBGMEnable are both false, then that row 3's label ends with the off marker in parentheses, and then it reloads on the same data path. Nothing in those lines chooses a toggle again to bring a setting back, and nothing reads row 4's label. A toggle is only a toggle if it goes both ways, so half of what these two rows promise a player is unchecked there.

It helps to picture a concrete fault. Suppose the handler wrote "disabled" every time instead of flipping the value. Under the present assertions both settings read false and row 3 carries the marker, so the test is satisfied, while a player who muted the game could not unmute it from this menu. With the new test, the same handler leaves both settings false after the second pair of taps, and Assert.True fails straight away. With a handler that really flips, the readings go false and then true, and the test passes.

A second fault hides in the same place. If choosing either row touched both settings, a test that taps both and then checks both could miss it, depending on how the taps cancel out. So I want a case that stops after the first tap and looks at both settings. Starting from both on, one tap on row 3 should leave exactly one off, with row 3 marked and row 4 unmarked.

I do not want to claim which of the two rows is effects and which is music, because the assertions around the marker never separate them. The independence test therefore remembers the effects setting after the first tap and works relative to that. If row 3 is effects, the remembered value is false; once row 4 and then row 3 are tapped, effects reads true and music false. If row 3 is music, the remembered value is true, and the pair ends as false and true. In both cases effects differs from the remembered value and music equals it, so the same two assertions hold without hard-coding an order that I would only be guessing.

For the labels I need the same long expression several times: the grid path, the row name from Game.Rows and the trailing Label. The announcement test already spells it out for row 0 and the sound test for row 3. I pull it into a small helper that takes a row's place, in the spirit of Choose, and let both existing assertions go through it. Their expected texts stay as they are. A second helper states whether a toggle row shows as off. It keeps the strict ending check for the off case and requires the marker to be absent for the on case.

I considered comparing the on label with a matching language key for "on". I have only the off key to go by, main_page_system_toggle_off, and the name of its counterpart would be an assumption. Absence of the marker is enough to catch a label that was never refreshed. If the off word were OFF, a row still ending in "(OFF)" after being switched back on would fail, whatever the on text happens to be. The marker is looked up on each call rather than held in a static field, since the language strings are probably loaded only when the game starts up.

The restart needs some thought too. Reading true after a reload could in principle mean that nothing was saved and a default came back. But the new test turns both settings off first, and the neighbouring test reloads on the same data path after switching off, so a saved off value is the state to be overwritten. If switching on changed only the value in memory, the reload should bring the off value back and the new test would fail. I also set the music volume to 0.5 beforehand and expect 0.5 after the reload, because turning music back on at some other level would be just as wrong for the player.

The build with eight rows deserves a short check of its own. That test confirms the row count and then goes on to the transfer panel, which shows that an extra row can move things about. Choosing row 3 there, reading rows 3 and 4, and choosing row 3 again pins down that the toggle still sits at the expected place and goes both ways. It leaves row 3 on before the transfer row is chosen, so the later assertions start from the same menu.

The new cases depend on a fresh account starting with both settings on. That is probably so, since the reload has to be given Game.DataPath explicitly to reuse earlier data, which suggests the usual route starts clean. The independence test asserts this starting state first, so that a leaked setting shows up as exactly that and not as a puzzling failure further down.

Nothing outside the tests has to change. The existing assertions all remain, with row 4's marker now checked next to row 3's, and the tests still go through Choose, so they wait the same two frames after each tap as before.

@@ -20,6 +20,17 @@
 		Game.Run("call MainPageUseButtonAction.SystemRecordBtnClick " + Grid + "/" + Game.Rows(Grid)[row], "frames 2");
 	}
 
+	/// <summary>The text on a system menu row, by its place.</summary>
+	static string Label(int row) { return Game.Text(Grid + "/" + Game.Rows(Grid)[row] + "/Label"); }
+
+	/// <summary>Checks that a sound toggle's row shows as off, or as not off.</summary>
+	static void ShowsOff(int row, bool off)
+	{
+		string marker = "(" + LanguageSetting.getString("main_page_system_toggle_off") + ")";
+		if (off) Assert.EndsWith(marker, Label(row));
+		else Assert.DoesNotContain(marker, Label(row));
+	}
+
 	static GameServer.Account ToSystem(string name, System.Action<GameServer.Account> change = null) { return Game.ToPage(name, change, "BaseSystemBtnClick", 2); }
 
 	[Fact]
@@ -28,7 +39,7 @@
 		ToSystem("Reader");
 		// This build shows 7 rows. With IS_XIAOMI_VERSION off, the menu has 8.
 		Assert.Equal(7, Game.Rows(Grid).Length);
-		Assert.Equal(LanguageSetting.getString("main_page_system_announce"), Game.Text(Grid + "/" + Game.Rows(Grid)[0] + "/Label"));
+		Assert.Equal(LanguageSetting.getString("main_page_system_announce"), Label(0));
 		Choose(0);
 		Game.Run("frames 30");
 		Assert.True(Game.Flow.AnnouncementPanel.activeSelf);
@@ -51,14 +62,59 @@
 		Choose(4);
 		Assert.False(SoundSetting.getSEEnable());
 		Assert.False(SoundSetting.getBGMEnable());
-		// Row 3's label ends with the off marker in parentheses.
-		Assert.EndsWith("(" + LanguageSetting.getString("main_page_system_toggle_off") + ")", Game.Text(Grid + "/" + Game.Rows(Grid)[3] + "/Label"));
+		// Both toggle labels end with the off marker in parentheses.
+		ShowsOff(3, true);
+		ShowsOff(4, true);
 
 		// Reloading on the same data path reads the saved settings back.
 		Game.ToLoginPage(Game.DataPath);
 		Assert.False(SoundSetting.getSEEnable());
 		Assert.False(SoundSetting.getBGMEnable());
 		Assert.Equal(0.5f, SoundSetting.bgm.volume);
+	}
+
+	[Fact]
+	public void SoundAndMusicTurnBackOnAndStayOnAfterARestart()
+	{
+		ToSystem("Loud");
+		SoundSetting.setBGMVolume(0.5f);
+		Choose(3);
+		Choose(4);
+		Assert.False(SoundSetting.getSEEnable());
+		Assert.False(SoundSetting.getBGMEnable());
+		Choose(3);
+		Choose(4);
+		Assert.True(SoundSetting.getSEEnable());
+		Assert.True(SoundSetting.getBGMEnable());
+		ShowsOff(3, false);
+		ShowsOff(4, false);
+
+		// The restart must read back the second choice, not the first.
+		Game.ToLoginPage(Game.DataPath);
+		Assert.True(SoundSetting.getSEEnable());
+		Assert.True(SoundSetting.getBGMEnable());
+		Assert.Equal(0.5f, SoundSetting.bgm.volume);
+	}
+
+	[Fact]
+	public void EachSoundToggleChangesOnlyItsOwnSetting()
+	{
+		ToSystem("Halfway");
+		Assert.True(SoundSetting.getSEEnable());
+		Assert.True(SoundSetting.getBGMEnable());
+		Choose(3);
+		// One setting is off now and the other is still on.
+		bool effects = SoundSetting.getSEEnable();
+		Assert.NotEqual(effects, SoundSetting.getBGMEnable());
+		ShowsOff(3, true);
+		ShowsOff(4, false);
+		Choose(4);
+		Choose(3);
+		// Row 3 is on again and row 4 is off, so the two settings have changed places.
+		Assert.NotEqual(effects, SoundSetting.getSEEnable());
+		Assert.Equal(effects, SoundSetting.getBGMEnable());
+		ShowsOff(3, false);
+		ShowsOff(4, true);
 	}
 
 	[Fact]
@@ -90,6 +146,12 @@
 		Game.Until(() => Game.Pages.pageState == 2 && Game.Pages.checkNoSituation());
 		Game.Run("frames 5");
 		Assert.Equal(8, Game.Rows(Grid).Length);
+		// The extra row leaves the sound toggles in their places.
+		Choose(3);
+		ShowsOff(3, true);
+		ShowsOff(4, false);
+		Choose(3);
+		ShowsOff(3, false);
 		Choose(6);
 		Game.Run("frames 30");
 		Assert.True(Game.Flow.TransferPanel.activeSelf);
